The hover panel view model factory is silent. If it is constructed with a missing service, it accepts the null and hands it on, and any trouble surfaces later, far from the cause. If building a bookmark or data source view model throws, nothing records which kind of model or display options were involved. Please make the factory report, through standard .NET tracing, each service it was constructed without, each view model request, and each failed construction. Warnings and errors should be emitted by default, and routine requests only when tracing is turned up. Nulls must still be accepted and exceptions must still reach the caller unchanged.

The constructor copies twelve services into fields and says nothing about any of them. Its own comment admits that they are stored without null checks and that a null service travels unchanged into the view models built from it. That is a deliberate choice, but it means the one place that sees every service together knows about a gap and keeps quiet. The symptom then appears wherever a view model first touches the missing service, which may be well after the factory was built.

The two creation methods have the same blind spot. Each is a bare return of a new object, so an exception from a view model's constructor passes straight through without a record of what was being asked for. For data sources that matters more, because the result depends on autoLoadData and hideThumbnail as well as on the model, and building the associated-video helper happens inside the same expression. A stack trace shows where it broke but not which flags were in force.

I want three kinds of message at three severities. A missing service is a warning, because the factory still works for any panel that does not need it. A failed construction is an error. A plain request for a view model is verbose, since hovering is ordinary behaviour and a line for every panel would drown everything else at the default level.

For the channel I choose TraceSource from System.Diagnostics. A logging namespace is already imported here, but these lines do not use a logger, and taking one as a constructor argument would break anyone who builds the factory by hand. A static trace source leaves the constructor signature alone. It is named after the class and starts at the Warning level, so warnings and errors go out with no configuration. On .NET Framework the level and listeners can then be changed in the application configuration file.

For missing services I prefer a small generic check over twelve separate conditions with twelve name strings. The type argument is inferred from the declared parameter type, so typeof gives the interface name directly, and each of the twelve interfaces is distinct. That is also the name a reader would look for in the container registrations. It avoids literals that drift when a parameter is renamed.

Take a factory constructed with a null messenger and everything else present. Under the present lines the constructor finishes and leaves no trace at all. Under the new lines it also finishes and the field is still null, but one warning says "Constructed without IMessenger; it will be passed on as null." With two nulls there are two warnings, in the order of the constructor parameters. I deliberately do not throw: rejecting null would change what callers may do today, and the request is only to make the situation visible.

For construction I route both public methods through one private helper that takes a description and a delegate. It traces the request, runs the delegate, and on an exception traces an error containing the description and the full exception text before rethrowing. The alternative is a try and catch block in each method, which duplicates the wording and the rethrow for no benefit. The delegate costs a small closure per call, which is negligible beside building a view model for a hover panel.

The rethrow has to be a bare throw, so the caller receives the same exception object with its type and message intact. I do not wrap it, because a handler further up may match on the type. The error can therefore be recorded twice if an outer layer logs it as well, and I accept that, since this layer knows the display options. Because the helper for associated video is created inside the delegate, a failure there is covered too, and the exception text shows which constructor was responsible.

Consider a data source request with autoLoadData true and hideThumbnail left at its default, which is how the components test window calls it. Suppose the view model's constructor throws. Today the exception simply propagates. With the change the same exception propagates, and an error first records "Could not create DataSourceInfoViewModel for" followed by the model's runtime type name, then "(autoLoadData=True, hideThumbnail=False)" and the exception. If nothing throws, the default level emits nothing for that call.

I describe models only by runtime type name, or by the word null when there is none. Calling ToString or reading properties on a bookmark or data source could run code I have no reason to trust inside a diagnostic, and could put user content into a trace file. A null model is still passed to the view model's constructor exactly as before, so the description must not dereference it. The price is that two data sources of the same type look alike in the output.

There are two limits to keep in mind. The TraceEvent calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for the release build. The factory is registered without an explicit lifetime, so the container probably builds a new one for each resolve, and a missing service would then warn each time. That repetition is tolerable for something that signals a wiring mistake. The comments claiming the class holds only injected references, and that nulls pass without checks, also need to be corrected.

A test can build the factory with some null services, attach a listener to the trace source and check that exactly those interface names are warned about and that no exception escapes. A second should force a constructor failure and assert that the very same exception instance reaches the caller after one error event with both flag values in it. A third should confirm that a successful request is silent at the Warning level and produces one verbose event once the level is raised.

@@ -4,7 +4,12 @@
  * Every call returns a new instance, and data source view models also get a new
  * LaunchAssociatedVideoHelper built from the workspace, window, tab layout and navigation
  * services.
+ *
+ * Missing services, view model requests and failed constructions are reported through a trace
+ * source named after this class, which emits warnings and errors by default.
  */
+using System;
+using System.Diagnostics;
 using Dranetia.Phoenix.Common.Logging;
 using Dranetia.Phoenix.Common.Threading;
 using Dranetia.Phoenix.UI.Cell.Ptz.LinkedPtz;
@@ -22,11 +27,15 @@
 namespace Dranetia.Phoenix.UI.Util
 {
     /// <summary>
-    /// Holds only references to injected services and keeps no per-call state.
+    /// Holds only references to injected services and a shared trace source, and keeps no per-call
+    /// state.
     /// </summary>
     public class HoverContentPanelViewModelFactory : IHoverContentPanelViewModelFactory
     {
         #region Fields
+
+        private static readonly TraceSource Tracer =
+            new TraceSource(typeof(HoverContentPanelViewModelFactory).Name, SourceLevels.Warning);
 
         private readonly IDispatcher _dispatcher;
         private readonly IWorkspaceManager _workspaceManager;
@@ -46,8 +55,8 @@
         #region Constructors
 
         /// <summary>
-        /// Dependencies are stored as given without null checks, so a null service is passed on
-        /// unchanged to the view models built from it.
+        /// Dependencies are stored as given; a null service is traced as a warning but not rejected,
+        /// so it is still passed on unchanged to the view models built from it.
         /// </summary>
         public HoverContentPanelViewModelFactory(
             IDispatcher dispatcher,
@@ -75,6 +84,19 @@
             _windowComponent = windowComponent;
             _tabLayoutManager = tabLayoutManager;
             _navigationManager = navigationManager;
+
+            WarnIfMissing(dispatcher);
+            WarnIfMissing(workspaceManager);
+            WarnIfMissing(loginManager);
+            WarnIfMissing(securityManager);
+            WarnIfMissing(drareDorManager);
+            WarnIfMissing(bookmarkManager);
+            WarnIfMissing(schedulerFactory);
+            WarnIfMissing(messenger);
+            WarnIfMissing(linkedPtzManager);
+            WarnIfMissing(windowComponent);
+            WarnIfMissing(tabLayoutManager);
+            WarnIfMissing(navigationManager);
         }
 
         #endregion
@@ -86,7 +108,9 @@
         /// </summary>
         public BookmarkHoverViewModel NewBookmarkHoverViewModel(BookmarkModel bookmarkModel)
         {
-            return new BookmarkHoverViewModel(bookmarkModel, _bookmarkManager);
+            return CreateTraced(
+                "BookmarkHoverViewModel for " + DescribeModel(bookmarkModel),
+                () => new BookmarkHoverViewModel(bookmarkModel, _bookmarkManager));
         }
 
         /// <summary>
@@ -96,10 +120,14 @@
         public DataSourceInfoViewModel NewDataSourceInfoViewModel(
             ISerDataSource serDataSource, bool autoLoadData = true, bool hideThumbnail = false)
         {
-            return new DataSourceInfoViewModel(
+            string request = string.Format(
+                "DataSourceInfoViewModel for {0} (autoLoadData={1}, hideThumbnail={2})",
+                DescribeModel(serDataSource), autoLoadData, hideThumbnail);
+
+            return CreateTraced(request, () => new DataSourceInfoViewModel(
                 serDataSource, _workspaceManager, _loginManager, _dispatcher, _securityManager,
                 _drareDorManager, _schedulerFactory, _messenger, _linkedPtzManager, NewLaunchAssociatedVideoHelper(), 
-                autoLoadData, hideThumbnail);
+                autoLoadData, hideThumbnail));
         }
 
         /// <summary>
@@ -111,5 +139,44 @@
             return new LaunchAssociatedVideoHelper(_workspaceManager, _windowComponent, _tabLayoutManager, _navigationManager);
         }
         #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Names the missing service by its declared interface type.
+        /// </summary>
+        private static void WarnIfMissing<TService>(TService service) where TService : class
+        {
+            if (service == null)
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, 0,
+                    "Constructed without {0}; it will be passed on as null.", typeof(TService).Name);
+            }
+        }
+
+        /// <summary>
+        /// Traces the request, and traces any exception from the construction before rethrowing it
+        /// unchanged.
+        /// </summary>
+        private static TViewModel CreateTraced<TViewModel>(string request, Func<TViewModel> create)
+        {
+            Tracer.TraceEvent(TraceEventType.Verbose, 0, "Creating {0}.", request);
+            try
+            {
+                return create();
+            }
+            catch (Exception ex)
+            {
+                Tracer.TraceEvent(TraceEventType.Error, 0, "Could not create {0}: {1}", request, ex);
+                throw;
+            }
+        }
+
+        private static string DescribeModel(object model)
+        {
+            return model == null ? "null" : model.GetType().Name;
+        }
+
+        #endregion
     }
 }
